Changing the units held by a measurement units item takes a separate call for each element. Anything the caller forgets, such as the old coding scheme version or context group, stays behind and can be sent with the new code. Callers should be able to replace the whole code in one operation, with the version optional, or build an item directly from a code. They should likewise be able to set, extend or drop the context group as a unit. Missing required text should be refused before anything changes, as should an extension without a context group. Existing single-element calls must behave as before.

The item holds ten optional elements, and the only setters it offers for them are one Set_ method per element. The header says each of those stores a single value, and the comment on Set_CodeValue describes exactly that: the earlier values of that one element give way to the new one. Nothing in this class treats the elements as parts of one statement about a unit.

They do belong together, though. A code value means little without the coding scheme designator that says whose code it is, and the meaning and scheme version describe that same code. The context identifier, mapping resource and the version of the context group form a second cluster, and the extension flag, local version and creator UID a third one that only makes sense on top of the second. The cause of the problem is that this grouping lives in the caller's head.

Take an item that already holds code value "mm", designator "UCUM", version "1.4" and meaning "millimeter", and a caller who wants centimetres. Calling the single setters with "cm", "UCUM" and "centimeter" gives the right three values, but the version is still "1.4" although nobody has said it applies. If the item also has a context identifier, that survives too. The elements are Optional and DoWrite only leaves them out while they hold no value, so the leftovers go out alongside the new code.

With the new method the same caller passes "cm", "UCUM" and "centimeter" to Set_Code. The three elements get those values, the scheme version is emptied and the six context group elements are emptied as well. What remains is exactly what the caller said. A caller who knows the version passes it to the longer overload, and "1.4" is then stored deliberately and not by accident.

I considered making Set_CodeValue itself clear its companions. That would be shorter, but it would break anyone who sets the designator first and the value second, and that order is perfectly legitimate today. The single setters therefore keep their behaviour, and I only extend the comment on Set_CodeValue so a reader learns that the other elements are untouched and where to go for a full replacement.

Another option is to reject inconsistent items when they are validated or written. That catches the mistake late, and it would make items fail that pass today, including ones read from a peer that is sloppy about these elements. A way to set the entry correctly helps the caller at the moment of the mistake and changes no result for existing code, so I leave validation and writing alone.

Required text is checked before the first element changes. If someone calls Set_Code with "cm", "UCUM" and an empty meaning on the millimetre item, the call throws an ApplicationException reading "CodeMeaning is empty", and the item still says "mm" with all its old companions. Checking as I go would leave a centimetre code labelled millimetre, which is worse than either state. The wording follows the messages the GetFirst_ methods already use, so handling looks the same from outside.

The scheme version is the one part of the code that may be absent. Null and an empty string both mean that there is none, and in both cases the element is emptied instead of being given a blank value. That matters because an element with its count set to one counts as filled, even when the text in it is empty, and would then be sent. The three-argument overload simply passes null for the version, so there is one path through the logic.

The context group gets its own method because a code can be valid without one. Set_ContextGroup requires the identifier and the mapping resource, clears all six context group elements and then stores the three it was given. Clearing first means that an extension belonging to a previous group cannot attach itself to the new one. Clear_ContextGroup is public, since dropping the group while keeping the code is a reasonable wish, and Set_Code needs the same step anyway.

Set_ContextGroupExtension covers the third cluster. It stores "Y" in the extension flag together with the local version and the creator UID, so a caller no longer has to remember that the flag goes with the other two. It refuses to run when the item has no context identifier, because an extension of an unnamed group says nothing. I read the identifier through GetFirst_ContextIdentifier with a null default, which handles an empty element and a blank first value with the same check.

This gives an order of calls: code first, then group, then extension. Calling Set_Code last wipes the group, even if the code happens to be the same as before. I think that is right, since the method promises a replacement and comparing old and new would make its effect depend on what was there, but it is surprising enough that the comment states it.

The new constructor takes the three required strings, runs Create and then Set_Code. The parameterless one stays as it is, so code that builds an empty item and fills it by hand or by reading still compiles. An item built from bad arguments never reaches the caller, because the exception leaves the constructor. The header comment also has to change, since it says that Set_ methods store a single value, and that no longer holds for all of them.

Two things still have to be checked outside this class. The element types probably enforce their own limits on length or characters, and if one of them throws on assignment, a replacement could stop halfway; the up-front checks only cover missing text. The two date-time arguments are passed on exactly as the single setters would pass them, and I add no null test because that depends on how DicomDateTime is defined. I also rely on Empty bringing an element's count to zero, which its use in the setters suggests.

Tests should start from a fully filled item and pin down that Set_Code leaves only value, designator and meaning, and that the longer overload keeps the version it is given. They should check that each missing required argument throws and leaves every element as it was, that a new context group drops an old extension, and that an extension without a group is refused. One more case should show that Set_CodeValue alone still leaves the designator and version untouched, because that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Represents one coded entry made of ten optional data elements, all in group 0x0008, each held as
  * a typed element object (SH, LO, CS, DT or UI). The constructor creates every element empty and
- * Optional. Set_ methods store a single value, and GetFirst_ methods read index 0 with either a
+ * Optional; a second constructor also fills in a code. A Set_ method named after one element stores
+ * a single value there and leaves the rest alone, while Set_Code, Set_ContextGroup and
+ * Set_ContextGroupExtension set related elements together. GetFirst_ methods read index 0 with either a
  * default or an exception. Read copies matching group 0x0008 elements from an incoming Sequence
  * into the fields, and Write/DoWrite add the fields to an outgoing item according to each
  * element's Mandatory setting.
@@ -37,7 +39,8 @@
 		public SH		 CodeValue { get { return m_CodeValue; } }
 		/// <summary>
 		/// Empties the element, sets its count to one and stores value at index 0, so any earlier
-		/// values, however many, give way to this single one.
+		/// values, however many, give way to this single one. All other elements keep their values;
+		/// use Set_Code to replace the whole entry.
 		/// </summary>
 		public void  Set_CodeValue(string value)
 		{
@@ -185,6 +188,41 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole entry with a code that has no coding scheme version.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Set_Code(codeValue, codingSchemeDesignator, null, codeMeaning);
+		}
+
+		/// <summary>
+		/// Replaces the whole entry. A null or empty codingSchemeVersion leaves that element empty;
+		/// the other parts are required and are checked before anything changes. The context group
+		/// belongs to the previous code and is always cleared, so call Set_ContextGroup afterwards.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			CheckFilled("CodeValue", codeValue);
+			CheckFilled("CodingSchemeDesignator", codingSchemeDesignator);
+			CheckFilled("CodeMeaning", codeMeaning);
+
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+
+			if ((codingSchemeVersion == null) || (codingSchemeVersion.Length == 0))
+			{
+				m_CodingSchemeVersion.Empty();
+			}
+			else
+			{
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			}
+
+			Clear_ContextGroup();
+		}
+
+		/// <summary>
 		/// Uses the same pattern on a CS element.
 		/// </summary>
 		public CS		 ContextIdentifier { get { return m_ContextIdentifier; } }
@@ -291,6 +329,35 @@
 		}
 
 		/// <summary>
+		/// Replaces the context group the code is taken from. An extension of the previous group is
+		/// dropped with it.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			CheckFilled("ContextIdentifier", contextIdentifier);
+			CheckFilled("MappingResource", mappingResource);
+
+			Clear_ContextGroup();
+
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+		}
+
+		/// <summary>
+		/// Empties the context group elements, including its extension, and keeps the code itself.
+		/// </summary>
+		public void Clear_ContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
+
+		/// <summary>
 		/// Uses the same string pattern on a CS element.
 		/// </summary>
 		public CS		 ContextGroupExtensionFlag { get { return m_ContextGroupExtensionFlag; } }
@@ -396,12 +463,43 @@
 		}
 
 		/// <summary>
+		/// Marks the context group as extended and stores who extended it and in which version. The
+		/// context group must have been set before.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID)
+		{
+			CheckFilled("ContextIdentifier", GetFirst_ContextIdentifier(null));
+			CheckFilled("ContextGroupExtensionCreatorUID", contextGroupExtensionCreatorUID);
+
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(contextGroupLocalVersion);
+			Set_ContextGroupExtensionCreatorUID(contextGroupExtensionCreatorUID);
+		}
+
+		private static void CheckFilled(string name, string value)
+		{
+			if ((value == null) || (value.Length == 0))
+			{
+				throw (new ApplicationException(name + " is empty"));
+			}
+		}
+
+		/// <summary>
 		/// All ten elements exist once construction finishes, so on a freshly built Item the
 		/// getters and Set_ methods find no null field.
 		/// </summary>
 		public Item()
 		{
 			Create();
+		}
+
+		/// <summary>
+		/// Builds an Item that already holds a code; the arguments are those of Set_Code.
+		/// </summary>
+		public Item(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Create();
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
 		}
 
 		/// <summary>
